The capital-account and category choice lists in the trade list are built only once, when the view opens. After that they never follow the trades. A trade on a new capital account or contract category never shows up as a choice. Choices whose trades have all been removed or deleted stay in the list. Worse, if the selected account or category loses all its trades, the grid stays narrowed to a value that no longer exists, and matching trades stay hidden. The choices should follow every trade change and delete. A selection that disappears should fall back to "全部" (all) so the grid is not left filtered by a stale value.

Today the view calls GetTradeCapitalAccount and GetTradeCategoryList once, right after it creates the view model. From then on the two choice lists only change if someone calls those methods again, and nothing in the view model does. The two data-center handlers, TradeData_TradeDataChanged and TradeData_TradeDataDeleted, marshal onto the dispatcher. There they call RefreshTradeData and DeleteTradeData, which touch only the trade rows. So the grid rows move with the data center, but the filter choices stay frozen at what existed when the window opened.

That gap causes two kinds of wrong behaviour. The first is missing choices. Say the window opened with trades on capital accounts A and B, so CapitalTradeList is [全部, A, B]. A fill then arrives on capital C. The row may appear in the grid if no capital filter is set, but C can never be picked, because the list still reads [全部, A, B] until the window is rebuilt. The same holds for a category whose code type first appears after start-up.

The second kind is worse: a selection that survives its own data. Take the same start, and say the user picks A, so CurSelCapital is "A". The login that owns A's trades is then deleted. DeleteTradeData drops A's rows, the grid becomes empty, and the list still offers A, with A still being the active filter. B's trades are hidden behind a filter on an account that no longer has any trades. The only way out is to pick "全部" by hand.

There is also a reason the lists could not simply be re-read on every event as they stand. GetTradeCapitalAccount checks for an empty trade list right after LoadTradeData and returns before its pruning loop, and its own doc comment says old entries stay. GetTradeCategoryList has the same early return. So after the last trade goes, both lists would keep every stale entry, which is the very case I want to handle. The pruning loops can't simply run over an empty list either. The exemption for the all entry sits inside the inner foreach over tEList, so with zero trades the loop body never runs, isFind stays false, and even "全部" or the empty-CategoryID entry would be removed.

I want the choice lists rebuilt after each change or delete, and the current selections checked against the rebuilt lists. I'll put that in one private method, RefreshFilterChoices, and call it from both handlers inside the dispatcher callback, right after RefreshTradeData and DeleteTradeData. That keeps all list mutation on the UI thread, which matters because the lists are ObservableCollections bound to the view. Inside, the method calls the two existing public builders, so there is one code path for building choices whether the caller is the view at start-up or an event. Then it checks CurSelCapital against CapitalTradeList with Contains. It checks CurSelcategory with Any over CategorylTradeList by CategoryID, since the category filter stores the CategoryID and not the entity. A selection that is no longer offered is set to String.Empty, which is what choosing "全部" does through the filter commands. If either selection changed, FilterData runs once to rebuild the grid.

Another option would be to clear and refill the lists from scratch on every event. I'd rather keep the existing incremental builders. They append new ids in trade order and leave existing entries in place. A full clear would drop the combobox selection on every single fill, even when nothing relevant changed, and the user would see the filter control flicker back to nothing. The incremental path only removes entries that have truly lost all their trades. I could also watch for the selected entry's removal from the view side, but the filter values live in the view model, and the view model is the one that knows whether FilterData has to run.

To make the builders correct for the empty case, I drop the early return after LoadTradeData in both methods. LoadTradeData always builds a new collection, so there is nothing to guard against. An empty list makes the append loops a no-op and sends everything through pruning. In the pruning loops I move the all-entry test out of the inner loop. isFind starts as true for "全部" (after Trim) or for an empty CategoryID, and only the other entries are matched against the trades. With trades present, the result is exactly what the old combined condition gave. With no trades, only the all entry remains. I also drop the unused codeType local in the capital pruning loop, since that loop body is rewritten anyway. The capital doc comment, which states that old entries stay when there are no trades, becomes false and has to say that pruning leaves only [全部]. The comment on the category pruning loop gets the same clarification.

Callers in the view see no change at start-up. On an empty data center, both lists used to end as the all entry alone, since it is inserted before the early return. They still end that way, now because pruning leaves it. With trades present, the builders append and prune exactly as before. The public names and signatures of GetTradeCapitalAccount and GetTradeCategoryList stay the same, as do CurSelCapital and CurSelcategory.

Now the two examples under the new lines. For the deleted login: after DeleteTradeData, RefreshFilterChoices rebuilds CapitalTradeList from the data center, giving [全部, B]. "A" is no longer contained, so CurSelCapital becomes empty and FilterData brings B's trades back into the grid. For the new fill on C: RefreshTradeData handles the row as before, and then the builder appends C, giving [全部, A, B, C]. If the user is filtered on A, nothing is reset and FilterData does not run, so the grid isn't rebound for no reason.

One edge case is GetTradeCategoryList's own early return when ContractPropertyData.GetCategoryList yields nothing. That guard stays. In that case the category list is not rebuilt, and the existence check runs against whatever list is already there. That can only reset a category that is no longer listed, which is the safe direction. Another edge case is ordering within the changed handler. RefreshTradeData tags and scrolls to the last trade before the choices are refreshed. If a reset then triggers FilterData, the grid is rebound to a new collection and the scroll position may not survive. That only happens when the user's filter just became meaningless, so losing the scroll there is acceptable.

The WPF side probably handles the vanished selection without extra work. When a Selector's selected item is removed from its ItemsSource, the selection normally clears. So the combobox should stop showing A at the same moment the view model stops filtering on it. That still has to be checked against how the view binds the selection. A binding that pushes a null selection into the filter commands is already ignored for categories, and a null capital would also end up as no filter.

Cost is modest. Each event now runs LoadTradeData twice more and GetCodeType once per trade, per category entry, during pruning. Trade events are bursty but not huge, and the grid refresh already scans the row list up to a match for every changed trade, so this does not change the order of the work.

A test should pin down several things. With trades on A and B and CurSelCapital "A", deleting every A trade leaves CapitalTradeList as [全部, B], sets CurSelCapital to empty, and shows B's rows. A new trade on an unseen capital or category is appended to the matching list. With zero trades, both builders keep exactly the all entry, not an empty list. When the selection is still offered after a change, it is not reset and the trade collection instance stays the same.

@@ -176,6 +176,8 @@
             {
                 // A Remove action deletes matching rows; any other action updates or inserts them.
                 RefreshTradeData(e.ChangedTEList, e.Action == DataCollectionChangedAction.Remove);
+                // New or vanished capital accounts and categories are carried into the choices.
+                RefreshFilterChoices();
             }));
         }
 
@@ -184,7 +186,7 @@
             Application.Current.Dispatcher.BeginInvoke((Action)(() =>
             {
                 DeleteTradeData(e.LogUserId);
-
+                RefreshFilterChoices();
             }));
         }
         /// <summary>
@@ -257,6 +259,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rebuilds both choice lists from the current trades. When the chosen capital account or
+        /// category is no longer offered, the choice falls back to all (as choosing "全部" does)
+        /// and the list is filtered again, so the grid never stays narrowed to a value that can no
+        /// longer be picked. Nothing is refiltered while both choices are still offered.
+        /// </summary>
+        private void RefreshFilterChoices()
+        {
+            GetTradeCapitalAccount();
+            GetTradeCategoryList();
+
+            bool isReset = false;
+            if (!string.IsNullOrEmpty(CurSelCapital) && !CapitalTradeList.Contains(CurSelCapital))
+            {
+                CurSelCapital = String.Empty;
+                isReset = true;
+            }
+
+            if (!string.IsNullOrEmpty(CurSelcategory) && !CategorylTradeList.Any(item => item.CategoryID == CurSelcategory))
+            {
+                CurSelcategory = String.Empty;
+                isReset = true;
+            }
+
+            if (isReset)
+            {
+                FilterData();
+            }
+        }
         #endregion
 
         #region filter
@@ -362,7 +394,7 @@
 		/// Ensures a "全部" entry exists, inserting it at index 0 when missing. It then appends each
 		/// new non-empty tradeId in trade order and finally drops entries that match no loaded
 		/// trade. Example: [全部, X] with trades on A, A, B becomes [全部, X, A, B], then [全部, A, B].
-		/// With no trades it returns before pruning, so old entries stay.
+		/// With no trades nothing is appended and the pruning leaves only [全部].
 		/// </summary>
 		public void GetTradeCapitalAccount()
 		{
@@ -381,12 +413,9 @@
 				}
 			}
 
+			// An empty trade list still goes through the pruning below, so accounts whose trades
+			// are all gone drop out of the choices.
 			var tEList = LoadTradeData();
-
-			if (tEList == null || tEList.Count <= 0)
-			{
-				return;
-			}
 
 			foreach (var ps in tEList)
 			{
@@ -401,17 +430,19 @@
 			}
 
 			// Walks backwards so RemoveAt does not shift entries not yet visited; "全部" is always
-			// kept.
+			// kept, even when no trades are left.
 			for (int i = CapitalTradeList.Count - 1; i >= 0; i--)
 			{
-				bool isFind = false;
-				foreach (var tre in tEList)
-				{
-					string codeType = ContractPropertyEntity.GetCodeType(tre.Trade.codeId.code);
-					if (CapitalTradeList[i] == tre.Trade.tradeAcc.tradeId || CapitalTradeList[i].Trim() == "全部")
+				bool isFind = CapitalTradeList[i].Trim() == "全部";
+				if (!isFind)
+				{
+					foreach (var tre in tEList)
 					{
-						isFind = true;
-						break;
+						if (CapitalTradeList[i] == tre.Trade.tradeAcc.tradeId)
+						{
+							isFind = true;
+							break;
+						}
 					}
 				}
 
@@ -450,11 +481,9 @@
 				}
 			}
 
+			// As for the capital list, an empty trade list still goes through the pruning below,
+			// which then leaves only the all entry.
 			var tEList = LoadTradeData();
-			if (tEList == null || tEList.Count <= 0)
-			{
-				return;
-			}
 
 			foreach (var ps in tEList)
 			{
@@ -476,16 +505,19 @@
 			{
 				for (int i = CategorylTradeList.Count - 1; i >= 0; i--)
 				{
-					bool isFind = false;
-					foreach (var tre in tEList)
+					// Entries with an empty CategoryID are kept whether or not any trade
+					// matches, also when no trades are left.
+					bool isFind = string.IsNullOrEmpty(CategorylTradeList[i].CategoryID);
+					if (!isFind)
 					{
-						string codeType = ContractPropertyEntity.GetCodeType(tre.Trade.codeId.code);
-						// Entries with an empty CategoryID are kept whether or not any trade
-						// matches.
-						if (CategorylTradeList[i].CategoryID == codeType || string.IsNullOrEmpty(CategorylTradeList[i].CategoryID) )
+						foreach (var tre in tEList)
 						{
-							isFind = true;
-							break;
+							string codeType = ContractPropertyEntity.GetCodeType(tre.Trade.codeId.code);
+							if (CategorylTradeList[i].CategoryID == codeType)
+							{
+								isFind = true;
+								break;
+							}
 						}
 					}
 
